One bad entry in a form's ExtGState resources costs it every graphics state after it. BuildResources stops at the first entry it cannot wrap and silently returns what it has so far, so later, perfectly good states go missing from the resource set. An unusable entry should be left out on its own and all the others kept.

The wrapper's own "S" value also needs to work when it is stored as an indirect reference, as Resources already may be. If "S" turns out not to be a name, the wrapper should simply have no resource name instead of failing on construction.

BuildResources puts a single try around the whole walk over the Resources dictionary. Inside it, a loop looks for the ExtGState category, a second loop goes over its entries, and each entry is resolved and handed to a new PageResourceWrapper. The catch sits outside both loops and does nothing, so the first exception ends everything. The comment there even says so: the result keeps whatever was added before the failure.

That failure is easy to trigger. The entry is passed on as dic4 as PdfDictionary, which is null when the entry resolves to nothing or to some other type of object. The constructor then calls GetName, and GetName calls ContainsKey on m_dictionary straight away, so a null dictionary means a NullReferenceException. Nothing between the cast and the constructor call checks for this.

Take an ExtGState category whose items enumerate as GS0, GS1 and GS2, where GS0 and GS2 are proper dictionaries and GS1 is a reference whose Object is null. Under the present lines GS0 is added, GS1 throws inside the constructor, the catch swallows it, and the returned set holds only GS0. GS2 is lost though there is nothing wrong with it. If GS1 came first, the set would be empty. Content that selects GS2 is then probably drawn without the state it asked for, and nothing explains why.

There is a second way into the same failure, and it is in GetName. It casts m_dictionary["S"] directly to PdfName and calls GetEncodedValue on the result. When "S" is a PdfReference the cast gives null and the call throws. Resources, the ExtGState category and its entries all have a reference check before their cast; "S" is the one value read here that does not. A single state with an indirect "S" therefore ends the walk just as a null one does, and a wrapper built directly over such a dictionary throws out of its constructor.

For that direct case, take a stream dictionary whose "S" is a reference to the name Form. Today new PageResourceWrapper(dic, "X0") throws a NullReferenceException. With the new GetName, the reference is followed, the cast to PdfName succeeds, m_name becomes "Form", and the header's description of what a "Form" name selects applies to it like any other form.

The core of the change is to move the failure boundary from the walk to the entry. AddGraphicsStates loops over the category and has a try inside the loop, so whatever goes wrong with GS1 stays with GS1. With the three-entry example the set now holds GS0 and GS2. AddGraphicsState does the work for one entry: resolve it, return if it is not a dictionary, otherwise add it with its key serving as both lookup key and wrapper type, exactly as now.

I considered only testing for a null dictionary and leaving the one big try where it is. That handles the commonest case, but following a reference or adding to the resource set may probably throw as well, and either would still discard every later entry. The per-entry catch covers those without my having to list them. I still want the explicit null test, because an entry that is not a dictionary is an expected condition in a damaged file and should not have to travel through an exception.

I also considered letting exceptions out, so that the caller learns about the damage. That would change the method from best effort to failing on files it tolerates today, and callers probably rely on getting a set back. So the outer try stays around the category lookup and the call to AddGraphicsStates. If the category itself cannot be read, the result is an empty set, as it is now.

The reference check is written out three times in BuildResources, each time slightly differently, and GetName would need a fourth. I put it in one small ResolveReference helper that returns the referenced object, or the value itself when it is not a reference. It takes and returns object because every use follows it immediately with an as cast, so a more specific type would buy nothing. It follows one level, as the present checks do; chasing references to references would need protection against loops, and nothing here calls for it.

With that helper the outer loop is no longer useful. It visits every category only to act on one whose encoded key equals "ExtGState", and PdfDictionary already answers ContainsKey and an indexer by string, which is how "Resources" and "S" are read. Asking for "ExtGState" directly is shorter, and the other categories are still ignored. The one difference I can imagine is a key spelled with escape sequences, depending on how PdfName compares; that should be checked, but the lookup of "Resources" already depends on the same rule.

A Resources value that is neither a dictionary nor a reference to one gives a null dic2. Today that falls into the foreach, throws and is swallowed, leaving an empty set. I return the empty set explicitly, so the outcome is the same without the detour. Resolving the Resources reference itself happens before the try now and will still do so, which means an exception from that step reaches the caller as it does today.

When "S" resolves to something other than a name, say a number, I leave m_name null. A missing "S" already ends up there, and the constructor comment describes that state as one where neither builder matches. Callers can notice this, since construction succeeds where it used to throw. It also affects the walk: a graphics state with an odd "S" is still a dictionary with usable settings, so it is now wrapped without a resource name and kept. A null dictionary passed straight to the constructor still throws, because GetName still begins with the ContainsKey call.

Three comments would otherwise become false. The header says each ExtGState entry is wrapped, which has to become each usable one, and it should say what happens to the rest. The constructor comment says m_name is set only when "S" is present, whereas presence alone will no longer be enough. The remark that the result keeps only what preceded a failure goes away with the behaviour it describes, replaced by one that separates a bad category from a bad entry.

Tests should pin the example with a null-resolving entry in first, middle and last position, each time expecting the other two states under their own keys. A further case should give one entry a plain number instead of a dictionary. For the name, I would cover "S" as an inline name, as a reference to the name Path, and as a number, expecting "Path" from GetResourceName in the second case and null in the third. A Resources dictionary without ExtGState should still give an empty set, not null.

@@ -2,9 +2,10 @@
  * Wraps a PDF dictionary with a key string and reads its "S" entry as the resource name, which
  * selects what the wrapper can build. A "Form" name makes BuildContentResult parse the stream
  * content into an OperationList. A "Path" name makes BuildScannedContent parse it into a
- * ClipRegion. BuildResources walks the dictionary's Resources entry and wraps each ExtGState entry
- * in a new wrapper. The constructor sets the dictionary before GetName runs, since GetName reads
- * it.
+ * ClipRegion. BuildResources looks up ExtGState in the dictionary's Resources entry and wraps each
+ * usable entry in a new wrapper; an entry that cannot be read is left out without affecting the
+ * others. Values may be inline or indirect references, "S" included. The constructor sets the
+ * dictionary before GetName runs, since GetName reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     {
         m_dictionary = dic;
         m_type = type;
-        // m_name is set only when "S" is present; otherwise it stays null and neither builder
-        // matches.
+        // m_name is set only when "S" holds a name, directly or through a reference; otherwise it
+        // stays null and neither builder matches.
         GetName();
     }
 
@@ -75,7 +76,6 @@
 
     internal PdfPageResources BuildResources()
     {
-        PdfDictionary dic2 = null;
         PdfPageResources resource = new PdfPageResources();
 
         // With no dictionary or no Resources entry, the caller gets an empty resource set rather
@@ -86,56 +86,55 @@
         if (!m_dictionary.ContainsKey("Resources"))
             return resource;
 
-        // Resources may be inline or an indirect reference; both paths end in dic2.
-        if (m_dictionary["Resources"] is PdfReference)
-        {
-            dic2 = (m_dictionary["Resources"] as PdfReference).Object as PdfDictionary;
-        }
-        else
-        {
-            dic2 = m_dictionary["Resources"] as PdfDictionary;
-        }
+        // Resources may be inline or an indirect reference; anything but a dictionary behind it
+        // leaves the set empty.
+        PdfDictionary dic2 = ResolveReference(m_dictionary["Resources"]) as PdfDictionary;
+        if (dic2 == null)
+            return resource;
 
-        // Any exception in the walk is swallowed, so the result keeps whatever entries were added
-        // before the failure.
+        // A category that cannot be read at all leaves the set empty. A single bad entry is dealt
+        // with in AddGraphicsStates and does not end up here.
         try
         {
-            foreach (var pair in dic2.Items)
+            // Only the ExtGState category is copied; fonts, XObjects and other categories are
+            // skipped.
+            if (dic2.ContainsKey("ExtGState"))
             {
-                // Only the ExtGState category is copied; fonts, XObjects and other categories are
-                // skipped.
-                if (pair.Key.GetEncodedValue() == "ExtGState")
-                {
-                    PdfDictionary dic3;
-                    IVisibility value = pair.Value;
-                    if (value is PdfReference)
-                    {
-                        dic3 = (value as PdfReference).Object as PdfDictionary;
-                    }
-                    else
-                    {
-                        dic3 = value as PdfDictionary;
-                    }
-
-                    foreach (var item in dic3.Items)
-                    {
-                        IVisibility dic4 = item.Value;
-                        // Entries stored as references are resolved to their objects before
-                        // wrapping.
-                        if (dic4 is PdfReference)
-                        {
-                            dic4 = (dic4 as PdfReference).Object;
-                        }
-                        // The entry's key is both the lookup key in the resource set and the new
-                        // wrapper's type.
-                        resource.Add(item.Key.GetEncodedValue(), new PageResourceWrapper(dic4 as PdfDictionary, item.Key.GetEncodedValue()));
-                    }
-                }
+                PdfDictionary states = ResolveReference(dic2["ExtGState"]) as PdfDictionary;
+                if (states != null)
+                    AddGraphicsStates(resource, states);
             }
         }
         catch (Exception) { }
 
         return resource;
+    }
+
+    // Adds one wrapper for each usable entry of the ExtGState category. The try sits inside the
+    // loop, so an entry that fails is left out and the entries after it are still added.
+    private static void AddGraphicsStates(PdfPageResources resource, PdfDictionary states)
+    {
+        foreach (var item in states.Items)
+        {
+            try
+            {
+                AddGraphicsState(resource, item.Key.GetEncodedValue(), item.Value);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    private static void AddGraphicsState(PdfPageResources resource, string key, object entry)
+    {
+        // Entries stored as references are resolved to their objects before wrapping.
+        PdfDictionary state = ResolveReference(entry) as PdfDictionary;
+
+        // An entry that does not lead to a dictionary has no graphics state to wrap.
+        if (state == null)
+            return;
+
+        // The entry's key is both the lookup key in the resource set and the new wrapper's type.
+        resource.Add(key, new PageResourceWrapper(state, key));
     }
 
     public ClipRegion BuildScannedContent()
@@ -155,13 +154,25 @@
         }
     }
 
+    // Returns the object behind an indirect reference, or the value itself when it is inline.
+    private static object ResolveReference(object entry)
+    {
+        PdfReference reference = entry as PdfReference;
+        if (reference != null)
+            return reference.Object;
+
+        return entry;
+    }
+
     private void GetName()
     {
         if (m_dictionary.ContainsKey("S"))
         {
             // The "S" value is read as a PdfName, and its encoded text becomes the name compared
-            // against "Form" and "Path".
-            m_name = (m_dictionary["S"] as PdfName).GetEncodedValue();
+            // against "Form" and "Path". A value of any other type leaves m_name null.
+            PdfName name = ResolveReference(m_dictionary["S"]) as PdfName;
+            if (name != null)
+                m_name = name.GetEncodedValue();
         }
     }
 }
